An invitation can be open, declined or accepted, but the code does not judge this consistently. An accepted invitation whose viewed flag is unset is announced as accepted by the sender, and is still handed to the recipient rather than the sender. The name also goes stale if the invitation is answered after it was first read. Type, title, name and the list for the current user should all follow the same rule, with acceptance alone counting as an answer. Accepting (with the recipient's new appointment) or declining should also be possible in one step that stores the answer.

The state of an invitation lives in two independent booleans, Angeschaut and Angenommen, and every consumer combines them for itself. The notification type and the title both look at Angenommen first and only then at Angeschaut. AbsenderName looks at Angeschaut alone, and so does the query in Load. Two rules are in use for one question, and they disagree for exactly one combination: accepted, but not marked as viewed.

That combination is not ruled out anywhere. Both properties have public setters, and the comment above the notification type even says that accepted wins regardless of the viewed flag. So the class declares the combination to be meaningful and then handles it correctly in only two of the four places.

Take an invitation with VonUserID 3, AnUserID 7, Angenommen true and Angeschaut false. Today the type is EinladungAngenommen and the title starts with "Einladung angenommen von", but AbsenderName selects user 3, because Angeschaut is false. The sender is named as the person who accepted their own invitation. With a shared rule the state is accepted, the name is looked up for user 7, and the title names the person who really answered.

The same row goes to the wrong person in Load. The present condition asks for AnUserID equal to the current user with bAngeschaut=0, or UserID equal to the current user with bAngeschaut=1. For the row above, user 7 gets it back although they have already answered, and user 3 never learns of the acceptance. Afterwards user 7 no longer matches, since the open condition also demands bBestatigt=0, and user 3 matches through bBestatigt=1.

There is a second fault in AbsenderName, independent of that combination. The name is kept in absenderName after the first read and never looked at again. If the title of an open invitation is read, the name of user 3 is remembered. If the same object then gets Angeschaut set to true, the title switches to "Einladung abgelehnt von" but still carries the name of user 3. The remembered value depends on the state, yet nothing ties it to the state.

I want one property, Status, that turns the two flags into one of three values: Offen, Abgelehnt or Angenommen. It keeps the precedence that type and title already use, so acceptance is checked first and the viewed flag only decides between declined and open. Type, title and name then read Status instead of the flags, and a later change to the rule has one place in C# to go to.

For the name I keep the remembered value, because a list of notifications may well ask for titles repeatedly, but I store next to it the user ID it belongs to. When the state moves from open to answered, the wanted ID changes from VonUserID to AnUserID and the name is fetched again. Dropping the remembered value altogether would also be correct, but would cost a query on every title. Clearing it in the setters would mean giving up the simple auto-properties and remembering to do it in each of them.

The query cannot call a C# property, so the rule has to exist a second time as SQL. I put the two conditions into constants beside the fields, with a comment that they must match Status. Loading every invitation of the user and filtering in memory would avoid the duplicate, but each SendeID is turned into an object through the loading constructor, so that would build many objects only to throw them away.

The answered condition contains an OR and is joined to the user condition with AND, so it carries its own parentheses; without them, acceptances belonging to other users would leak into the result. The conditions also assume that neither flag column holds NULL, since a comparison with NULL would match neither side. That is probably so, as bAngeschaut is already compared this way today, but for bBestatigt it still has to be checked against the table.

Correct reading does not remove the reason why a half-set state can arise. Anyone answering an invitation today sets the flags and NeueTerminID one by one and then has to call Save. I therefore add Annehmen, which takes the ID of the recipient's new appointment, and Ablehnen. Both go through one private method that sets both flags and the appointment ID together and saves. Setting Angeschaut on acceptance as well means that any other code that only looks at that flag also sees the answer.

Declining sets NeueTerminID to 0, because no new appointment belongs to a declined invitation. I do not forbid a second answer: the flags can be changed freely today, and somebody may reconsider. Deleting an appointment that an earlier acceptance placed in a calendar is not the job of this class, and the documentation of Ablehnen says so. If Save throws, the object already holds the answer while the database does not, which is no different from setting the properties by hand and then failing to save.

The existing setters stay public and keep their meaning. I know that the program sends an invitation, reads it back by its ID and expects Angenommen to be true after an acceptance; that keeps working whether the flags are set directly or through the new methods. Correcting the flags silently inside Save was an option, but it would change values a caller has deliberately set, and rows already stored in the half-set form would still be read wrongly.

One effect will be noticed by users: stored rows that are accepted but not viewed disappear from the recipient's list and appear in the sender's. That is the wanted correction, and I would expect at most a few such rows. For the other three flag combinations Load selects the same rows as before, and type and title text, apart from the name in the title of the accepted but unviewed one, come out the same for all four.

Tests should cover all four flag combinations with type, title and AbsenderName, with the accepted but unviewed one as the important case. Another should read AbsenderName on an open invitation, answer it and read the name again on the same object. For Load, a row with only bBestatigt set must come back for the sender and not for the recipient. Finally, Annehmen and Ablehnen should each be followed by loading the invitation afresh by ID and comparing both flags and NeueTerminID.

@@ -14,13 +14,26 @@
 {
     public class Terminversand : IBenachrichtigung
     {
+        /// <summary>Die möglichen Zustände einer Einladung.</summary>
+        public enum Antwortstatus
+        {
+            /// <summary>Der Empfänger hat noch nicht geantwortet.</summary>
+            Offen,
+
+            /// <summary>Der Empfänger hat die Einladung abgelehnt.</summary>
+            Abgelehnt,
+
+            /// <summary>Der Empfänger hat die Einladung angenommen.</summary>
+            Angenommen
+        }
+
         /// <summary>Programm-interne ID des Terminversands.</summary>
         public int ID { get; }
 
-        /// <summary>Flag zum signalisieren das angeschaut wurde</summary>
+        /// <summary>Flag zum signalisieren das angeschaut wurde. Ohne <see cref="Angenommen"/> gilt die Einladung damit als abgelehnt.</summary>
         public bool Angeschaut { get; set; }
 
-        /// <summary>Flag zum signalisieren das angenommen wurde</summary>
+        /// <summary>Flag zum signalisieren das angenommen wurde. Gilt auch dann als Antwort, wenn <see cref="Angeschaut"/> nicht gesetzt ist.</summary>
         public bool Angenommen { get; set; }
 
         /// <summary>UserID des Absenders</summary>
@@ -32,9 +45,36 @@
         /// <summary>Termin-ID des neuen Termins</summary>
         public int NeueTerminID { get; set; }
 
-        /// <summary>Name des Absenders</summary>
-        public string AbsenderName => absenderName ?? (absenderName =
-            dbConn.gettext("SELECT CONCAT(aVName,' ',aName) FROM user WHERE UserID=" + (Angeschaut ? AnUserID : VonUserID).ToString()).Trim());
+        /// <summary>Der Zustand der Einladung, abgeleitet aus den beiden Flags.</summary>
+        public Antwortstatus Status
+        {
+            get
+            {
+                // Accepted wins regardless of the viewed flag; viewed but not accepted means
+                // declined. sqlOffen and sqlBeantwortet express the same rule for the database.
+                if (Angenommen)
+                    return Antwortstatus.Angenommen;
+                return Angeschaut ? Antwortstatus.Abgelehnt : Antwortstatus.Offen;
+            }
+        }
+
+        /// <summary>Name dessen, von dem die Benachrichtigung stammt: bei einer offenen Einladung
+        /// der Absender, bei einer beantworteten der Empfänger.</summary>
+        public string AbsenderName
+        {
+            get
+            {
+                int userID = Status == Antwortstatus.Offen ? VonUserID : AnUserID;
+                // The name is only reused as long as it belongs to the same user; an answer
+                // given in the meantime changes whose name is wanted.
+                if (absenderName == null || absenderNameUserID != userID)
+                {
+                    absenderName = dbConn.gettext("SELECT CONCAT(aVName,' ',aName) FROM user WHERE UserID=" + userID.ToString()).Trim();
+                    absenderNameUserID = userID;
+                }
+                return absenderName;
+            }
+        }
 
         /// <summary>Der versendete Termin.</summary>
         public Termin Termin { get; }
@@ -43,11 +83,23 @@
 
 
         /// <summary>
-        /// No flags set means a fresh invitation; viewed but not accepted means declined; accepted
-        /// wins regardless of the viewed flag.
-        /// </summary>
-        Benachrichtigungstyp IBenachrichtigung.Benachrichtigungstyp => !Angenommen ?
-                (Angeschaut ? Benachrichtigungstyp.EinladungAbgelehnt : Benachrichtigungstyp.Einladung) : Benachrichtigungstyp.EinladungAngenommen;
+        /// Each state of the invitation has its own notification type.
+        /// </summary>
+        Benachrichtigungstyp IBenachrichtigung.Benachrichtigungstyp
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case Antwortstatus.Angenommen:
+                        return Benachrichtigungstyp.EinladungAngenommen;
+                    case Antwortstatus.Abgelehnt:
+                        return Benachrichtigungstyp.EinladungAbgelehnt;
+                    default:
+                        return Benachrichtigungstyp.Einladung;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -64,17 +116,34 @@
         Priorität IBenachrichtigung.Priorität => ((IBenachrichtigung)Termin).Priorität;
 
         /// <summary>
-        /// The title mirrors the three states of the notification type and must be kept in step
-        /// with it.
-        /// </summary>
-        string IBenachrichtigung.Titel => !Angenommen ?
-            (!Angeschaut ? Sprachtools.Translate("Einladung von {0}: {1}", AbsenderName, Termin.Betreff)
-            : Sprachtools.Translate("Einladung abgelehnt von {0}: {1}", AbsenderName, Termin.Betreff))
-            : Sprachtools.Translate("Einladung angenommen von {0}: {1}", AbsenderName, Termin.Betreff);
+        /// The title follows the same state as the notification type and the name in it.
+        /// </summary>
+        string IBenachrichtigung.Titel
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case Antwortstatus.Angenommen:
+                        return Sprachtools.Translate("Einladung angenommen von {0}: {1}", AbsenderName, Termin.Betreff);
+                    case Antwortstatus.Abgelehnt:
+                        return Sprachtools.Translate("Einladung abgelehnt von {0}: {1}", AbsenderName, Termin.Betreff);
+                    default:
+                        return Sprachtools.Translate("Einladung von {0}: {1}", AbsenderName, Termin.Betreff);
+                }
+            }
+        }
 
         readonly DatabaseLibrary.DbConnection dbConn = DatabaseLibrary.DbConnection.Current;
 
+        // The two conditions are the SQL counterpart of Status and must be kept in step with it.
+        const string sqlOffen = "(bAngeschaut=0 AND bBestatigt=0)";
+        const string sqlBeantwortet = "(bAngeschaut=1 OR bBestatigt=1)";
+
         string absenderName = null;
+
+        // The user whose name is held in absenderName.
+        int absenderNameUserID = 0;
 
 
         /// <summary>Konstruktor, der zu einer bestehenden Einladung die Daten aus der Datenbank lädt.</summary>
@@ -122,6 +191,29 @@
             dbConn.nonquery("DELETE FROM termineversendung WHERE SendeID=" + ID.ToString());
         }
 
+        /// <summary>Nimmt die Einladung an und speichert die Antwort.</summary>
+        /// <param name="neueTerminID">Die ID des neuen Termins beim Empfänger.</param>
+        public void Annehmen(int neueTerminID)
+        {
+            Antworten(true, neueTerminID);
+        }
+
+        /// <summary>Lehnt die Einladung ab und speichert die Antwort. Ein bereits angelegter
+        /// neuer Termin wird dabei nicht gelöscht.</summary>
+        public void Ablehnen()
+        {
+            Antworten(false, 0);
+        }
+
+        void Antworten(bool angenommen, int neueTerminID)
+        {
+            // Every answer also counts as viewed, so both flags are always stored together.
+            Angenommen = angenommen;
+            Angeschaut = true;
+            NeueTerminID = neueTerminID;
+            Save();
+        }
+
         /// <summary>Speichert die Terminversanddaten ab.</summary>
         public void Save()
         {
@@ -134,16 +226,18 @@
                 new Parameter("neueTerminID", DbConnection.NullsafeInt(NeueTerminID)));
         }
 
-        /// <summary>Lädt alle offenen Terminversanddaten des aktuellen Users.</summary>
+        /// <summary>Lädt die unbeantworteten Einladungen an den aktuellen User und die Antworten
+        /// auf seine eigenen Einladungen.</summary>
         /// <returns>Eine Liste mit den Terminversanddaten.</returns>
         public static List<Terminversand> Load()
         {
-            // Returns unviewed invitations sent to the current user, plus invitations the current
-            // user sent that the recipient has already viewed, so answers come back to the sender.
+            // An invitation belongs to the recipient until it is answered and to the sender
+            // afterwards; an acceptance counts as an answer even without the viewed flag.
             // Each ID opens one more query through the loading constructor.
+            string userID = User.Current.ID.ToString();
             return DbConnection.Current.getSingleColumn_Int32("SELECT SendeID FROM termineversendung WHERE (AnUserID=" +
-                User.Current.ID.ToString() + " AND bAngeschaut=0) OR(UserID=" + User.Current.ID.ToString() +
-                " AND bAngeschaut=1)").Select(s => new Terminversand(s)).ToList();
+                userID + " AND " + sqlOffen + ") OR (UserID=" + userID +
+                " AND " + sqlBeantwortet + ")").Select(s => new Terminversand(s)).ToList();
         }
 
         /// <summary>Versendet einen Termin an einen anderen User.</summary>
